The analyzer can select elements by id, by name attribute and by tag name, but not by CSS class. Class is how most real pages mark the parts worth extracting. Today the only workaround is to select by tag and sort out the classes by hand. Narrowing a selection is also awkward: you have to reparse the selection's markup through fromInnerHTML or fromOuterHTML. Please add class-based selection over the whole document, plus a way to narrow the current selection by class without reparsing. Both should chain like the existing selectors.

The class keeps one shared list, ElementCollection, and the getElement... methods fill it. getElementById, getElementsByName and getElementsByTagName each start a new list and call the matching DispHTMLDocument method once per argument. Nothing looks at an element's class. A page where the interesting blocks are marked with class="item" cannot be reached directly. getElementsByName looks at the name attribute, not class, and getElementsByTagName returns every element of that tag.

The second gap is about refining a selection. The only way to go from "all divs" to "the divs that are items" is fromInnerHTML or fromOuterHTML. Those concatenate the markup, build a fresh document and search it again. That loses the link to the original document. Elements selected afterwards belong to the reparsed fragment, so setting innerHTML on them no longer touches the document the caller loaded. Filtering the existing list in place keeps the real elements.

I want two public methods, named so callers can find them next to the existing selectors. getElementsByClassName takes params string[] and replaces the selection, like its siblings. filterByClassName also takes params string[], keeps only the selected elements that carry one of the given classes, and preserves their order. Both return this so chains like getElementsByTagName("div").filterByClassName("item").innerText work.

I could ask MSHTML itself for getElementsByClassName. It only exists on the newer document interfaces, though, and the file works entirely through DispHTMLDocument and IHTMLElement. Walking (document as DispHTMLDocument).all and testing each element's className uses only members of the same library that the file already relies on. It also behaves the same regardless of the document mode the parser chose. The collection is enumerated with foreach over IHTMLElement, exactly as the other selectors already enumerate their collections.

The matching belongs in one private helper, hasClassName, shared by both methods. It splits className on whitespace into separate class tokens, using a static char array of space, tab, carriage return, line feed and form feed, with empty entries removed. It then checks whether any given name is among the tokens. Token matching matters because a substring test would let "item" match class="item-title". Each name is trimmed first. A null name, or one that is empty or whitespace, is skipped and can never match. An element with no class attribute gives a null or empty className and is rejected at once.

The comparison is ordinal and case-sensitive, which is the LINQ Contains default on the token array. That matches how class names are compared in standards-mode HTML. Quirks-mode pages compare them case-insensitively, but a predictable exact match is easier to reason about.

One behavioural detail differs on purpose from getElementsByName. That method appends all matches per argument, so an element matching two names appears twice. getElementsByClassName makes a single pass over the document in document order and asks whether the element matches any of the names. An element with class="a b" selected with ("a", "b") is therefore added once. Duplicates would be surprising here, because the multiple names describe one element's set of classes rather than separate lookups. I document this in a comment inside the method.

Take the markup <div class="a b">x</div><div class="b">y</div><p class="a">z</p>. Today getElementsByName("a") finds nothing, because no element has name="a". getElementsByTagName("div") gives both divs, with innerText "xy", and there is no way to drop the second. With the new methods, getElementsByClassName("a") selects the first div and the paragraph, so length is 2 and innerText is "xz". getElementsByTagName("div").filterByClassName("a") leaves only the first div, with innerText "x". filterByClassName("b") on the same selection keeps both divs, giving "xy".

A second example shows the token rule: <span class="item-title">t</span>. getElementsByClassName("item") selects nothing, and length is 0. getElementsByClassName("item-title") selects the span. Passing "  item-title " also selects it, because of the trim.

For edge cases, document.all includes html, head and body. Those only match if the page gave them the class, which is correct. filterByClassName on an analyzer where no selector has run yet fails with an exception, because ElementCollection is still null. That is the same as length, the indexer and the text properties, which all require a prior selection. I leave that alone rather than invent a different rule for one method. A call with no names, or with only blank names, selects or keeps nothing, since hasClassName returns false. The helper also returns false when the names array itself is null.

Comments need updating to stay true. The file header says further selection after fromInnerHTML runs only inside the reparsed fragment, and I add that filterByClassName narrows in place and getElementsByClassName selects across the whole document. The doc comment on ElementCollection says the list is replaced wholesale by each getElement... call. filterByClassName now also replaces it with a narrowed copy, so that sentence should mention it. The separator array sits beside that field. Nothing else changes: the existing selectors, the concatenating properties, getAttribute and getAttrSrc behave as before.

Tests should pin down several behaviours. Whole-token matching must hold, so "item" does not match "item-title". The test should check document order and no duplicates for an element matching two names. It should confirm that filtering preserves the prior order and keeps live elements: setting innerHTML after a filter must change the original document's outerHTML. Blank and null names must never match. Case sensitivity should be covered, so "A" does not match class="a".

@@ -4,7 +4,9 @@
  * methods then fills the shared element list that the indexer, the text properties and the
  * attribute readers walk, so a selection must be made before those are used. fromInnerHTML and
  * fromOuterHTML rebuild the document from the current selection's markup, so a further selection
- * runs only inside that fragment. Most methods return the instance so calls can be chained.
+ * runs only inside that fragment; filterByClassName instead narrows the current selection in
+ * place. getElementsByClassName selects by class across the whole document. Most methods return
+ * the instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         /// </summary>
         private HTMLDocument document = new HTMLDocumentClass();
         /// <summary>
-        /// Current selection, replaced wholesale by each getElement... call; it is null until the
-        /// first one runs.
+        /// Current selection, replaced wholesale by each getElement... call and narrowed by
+        /// filterByClassName; it is null until the first getElement... call runs.
         /// </summary>
         private List<IHTMLElement> ElementCollection = null;
+        /// <summary>
+        /// Whitespace characters that separate the names inside a class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public HtmlAnalyzer() {
 
@@ -141,6 +147,33 @@
             return this;
         }
         /// <summary>
+        /// 根据class名称获取集合
+        /// </summary>
+        /// <param name="name"></param>
+        public HtmlAnalyzer getElementsByClassName(params string[] name) {
+            this.ElementCollection = new List<IHTMLElement>();
+            // The whole document is walked once in document order, so an element whose class
+            // list holds several of the given names is added only once.
+            IHTMLElementCollection collection = (document as DispHTMLDocument).all;
+            foreach (IHTMLElement element in collection) {
+                if (hasClassName(element, name)) {
+                    this.ElementCollection.Add(element);
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// 在当前集合中按class名称筛选
+        /// </summary>
+        /// <param name="name"></param>
+        public HtmlAnalyzer filterByClassName(params string[] name) {
+            // Narrows the current selection in place and keeps its order; unlike fromInnerHTML
+            // and fromOuterHTML the markup is not reparsed, so the elements stay in the loaded
+            // document.
+            this.ElementCollection = this.ElementCollection.Where(element => hasClassName(element, name)).ToList();
+            return this;
+        }
+        /// <summary>
         /// The getter concatenates every selected element's value with no separator, and the setter
         /// writes the same value into each selected element. innerText, outerHTML and outerText
         /// below follow the same pattern.
@@ -240,6 +273,29 @@
             return val.ToArray();
         }
 
+        /// <summary>
+        /// True when the element's class attribute, split on whitespace, contains one of the
+        /// names. Names are trimmed and matched exactly and case-sensitively; empty names never
+        /// match.
+        /// </summary>
+        private static bool hasClassName(IHTMLElement element, string[] names) {
+            string className = element.className;
+            if (string.IsNullOrEmpty(className) || names == null) {
+                return false;
+            }
+            string[] classes = className.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string n in names) {
+                if (n == null) {
+                    continue;
+                }
+                string trimmed = n.Trim();
+                if (trimmed.Length > 0 && classes.Contains(trimmed)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int length {
             // Count of the current selection; it throws if no selection method has run yet.
             get { return ElementCollection.Count; }
